When no profile is loaded, the profile page's initials shrink to one letter even if the display name holds a first and last name. They should then show two letters, as they do with a profile. A one-word name should still give one letter, and a blank name none.

The initials are built from two parts. The second part only ever comes from the profile's LastName and falls back to an empty string. The first part falls back to the first character of DisplayName. So without a profile the result can never be longer than one character, however much DisplayName holds. With FirstName "mia" and LastName "ng" the result is "MN", but with no profile and a DisplayName of "Mia Ng" it is just "M". The same person gets a different badge depending on whether the profile is there.

DisplayName without a profile probably comes from the sign-in claims, which give one combined string and no separate surname. I therefore treat that case on its own: when UserProfile is null, the name is split on whitespace, and the first characters of the first and last words are used. Extending only the LastName fallback would be smaller, but it would also alter a loaded profile whose LastName is null, and nobody needs that. The profile branch keeps its results, including the fallback to DisplayName for a null FirstName. Its null checks on UserProfile become redundant once the early return is in place, and its comment has to stop mentioning a missing profile.

Taking the first and last words means "Ana Maria Silva" gives "AS", not three letters. A single word such as "User" or an email address still gives one letter, because the last word must not repeat the first. Extra or leading spaces produce no empty words. A blank name has no words at all: today an empty string yields a null character, since FirstOrDefault returns the default char, and it now yields an empty string. A name written surname first, "Ng, Mia", gives "NM", which I accept over guessing at name formats.

A test should pin down, with no profile, "mia ng" as "MN", "User" as "U", three words as two letters, and a blank name as empty. One case with a loaded profile should confirm that "mia" and "ng" still give "MN".

@@ -77,11 +77,15 @@
     {
         get
         {
-            // If the profile or its FirstName is null, the first character of DisplayName is used
+            // Without a profile there is only one combined name to take the letters from.
+            if (UserProfile is null)
+                return InitialsFromName(DisplayName);
+
+            // If FirstName is null, the first character of DisplayName is used
             // instead. For example, FirstName "mia" and LastName "ng" give "MN".
-            var first = UserProfile?.FirstName?.FirstOrDefault().ToString()
+            var first = UserProfile.FirstName?.FirstOrDefault().ToString()
                         ?? DisplayName.FirstOrDefault().ToString();
-            var last  = UserProfile?.LastName?.FirstOrDefault().ToString() ?? "";
+            var last  = UserProfile.LastName?.FirstOrDefault().ToString() ?? "";
             return (first + last).ToUpper();
         }
     }
@@ -93,6 +97,18 @@
     private Guid? CurrentUserId =>
         Guid.TryParse(User.FindFirstValue("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier"), out var id)
             ? id : null;
+
+    /// <summary>
+    /// Uses the first and last words, so "mia ng" gives "MN". A single word gives one letter and a
+    /// blank name gives an empty string.
+    /// </summary>
+    private static string InitialsFromName(string name)
+    {
+        var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return "";
+        var last = words.Length > 1 ? words[^1][..1] : "";
+        return (words[0][..1] + last).ToUpper();
+    }
 
     public async Task OnGetAsync()
     {
